The lose sequence spells out the same steps twice. The retry and title choices each carry their own confirmation dialog and their own departure from the battle, the battle UI is stopped from two identical lists, and the two buttons are known only as bare 0 and 1. A change to one copy can easily miss the other, which could leave the game frozen or blurred after one choice but not the other. Rework the sequence so each of these steps is stated once. What the player sees, hears and can choose must stay exactly as it is.

The sequence has two outcomes, retry and title, and almost everything around them is written per outcome. The delayed dialog exists as two coroutines, Retry and Title, the departure exists as two phase branches, WORLD_MAP and TITLE, and the list of battle UI parts to stop appears in both SeqEnd and the INIT phase. I want to bring each of these down to one statement without altering what happens on screen.

The departure is the pair that worries me most. The WAIT phase sets the time scale to zero, disables the 3D camera, sets the blur to 0 and starts it towards 1. Both departure branches undo exactly those things: base time scale, camera enabled, blur set to 1 and started towards 0. So there is one setup and two separate undos, and anybody who adds a fifth item to the setup has to remember both. Forgetting one means the fault shows only after one of the two choices, which is easy to miss when playing through by hand.

I therefore make the setup and the undo a single method with a bool, SetBattleFreeze. With true it gives time scale 0, camera off, SetBlur(0) and StartBlur(1); with false it gives the base time scale, camera on, SetBlur(1) and StartBlur(0). Having both directions side by side on four lines makes it obvious whether they mirror each other. Two separate methods would also remove the duplicate undo, but they would again leave two lists to keep in step. The order of the four calls is the same as today in both directions.

The remark about unscaled time belongs with the line that zeroes the time scale, so it moves along with it. It still matters: the dialog delay counts down with Time.unscaledDeltaTime, and a scaled delta would never finish while the battle is frozen. I keep that countdown exactly as it stands.

For the departure itself I keep both phase values, WORLD_MAP and TITLE, and let one branch handle them. I considered a single new phase plus a stored destination, but the phase already records the destination, and GetPhaseName turns the values into text that something probably displays for debugging. Keeping the values means those names stay as they are. Inside the branch, the wait for the fade, the unfreeze and the disposal of the effect are common, and only the last step differs.

That last step is not symmetrical, and the asymmetry must survive. Returning to the world map sets BeastPower to 0 and backWorldMap to true before asking for the Load scene; going to the title touches neither and asks for the Title scene. I leave those two assignments inside the WORLD_MAP side only. I also call ChangeScene separately on each side instead of holding the scene in a local, because the differing work and its scene then read as one unit.

The two dialog coroutines differ in one call, the AddText that names the question. Everything else, from the countdown and the yes/no captions to the key prompts and the switch to DIALOG, is the same. One coroutine, OpenConfirm, can take the button index and choose the message from it. Passing the text label itself would be shorter, but I would rather not tie the signature to the type of those labels when an index already exists for the purpose.

OpenConfirm gets the index as an argument and does not read m_SelectPos. OnRetry and OnTitle are public callbacks handed to the effect, so each one should keep asking its own question however it comes to be invoked. Today OnRetry always shows the retry message and OnTitle always shows the title message, whatever the cursor holds, and with the argument that remains true. Both stay public and parameterless, so the delegates passed to SetButtonParam keep their shape.

The bare indices are the thread between all of this. Button 0 is retry in SetButtonParam, in SetButtonEnable, in the starting cursor, in the toggle and in the dialog's answer handling, and only a comment connects them. I name them SELECT_RETRY and SELECT_TITLE, with the same values 0 and 1, and use them in every one of those places. An enum would need a cast at each call on the effect, so plain int constants fit better here.

Take a player whose cursor is on 1 and who answers yes. At present the dialog handling passes over the check for 0, matches the check for 1, sets TITLE and starts the fade; the TITLE branch later restores the scene and requests the Title scene. Afterwards the single conditional sees that 1 is not SELECT_RETRY and sets TITLE, the fade starts, the shared branch restores the scene through SetBattleFreeze(false), and its else side requests the Title scene. BeastPower and backWorldMap are not written in either version.

With the cursor on 0 the present code sets WORLD_MAP, restores the scene, writes 0 and true to the two globals and requests the Load scene, and the new code does the same in the same order. The toggle also agrees: 1 - m_SelectPos turns 0 into 1 and 1 into 0, and the conditional between the two constants gives the same pair. The one theoretical difference is a cursor value outside 0 and 1, for which the old checks would set no phase while the new one would choose TITLE. The cursor starts at 0 or 1 and the toggle keeps it there, so that case should not arise.

The UI stop list is simpler. INIT stops seven parts before the lose screen starts, and SeqEnd stops the same seven before it drops its references. I move the list into StopBattleUI and call it from both. I keep both calls, because something may start one of those animations again in between, and removing the second would be a change in behaviour that nobody asks for. In SeqEnd the call still has to come before m_UIMain is set to null.

On the outside little moves. The battle scene builds this sequence with a parameterless constructor and registers it under the Lose state, and no constructor is introduced, so that registration keeps working. The comment in OnRetry names Retry as the coroutine that sets DIALOG, so it has to name the shared one instead. The explanation of which button calls which callback becomes redundant once the constants stand in the calls themselves.

Checks should pin down the results, not the structure. For each choice, yes should end with the base time scale, the camera enabled, the blur running towards 0 and the right scene requested, with BeastPower and backWorldMap written only for retry. Each callback should show its own message after roughly 0.2 seconds of unscaled time. It is also worth answering no once for each button, and starting with retry disabled, to confirm that the cursor begins on the title button.

@@ -17,6 +17,10 @@
 //=============================================================
 public class Seq_Battle_Lose : SeqBase
 {
+	// Button indices on the lose effect; m_SelectPos always holds one of them.
+	private const int SELECT_RETRY = 0;
+	private const int SELECT_TITLE = 1;
+
 	private enum ePhase
 	{
 		INIT = 0,
@@ -60,6 +64,255 @@
 		// references.
 		yield return null;
 
+		StopBattleUI();
+
+		// 参照をnull
+		m_Battle = null;
+		m_UIMain = null;
+	}
+	private bool PhaseUpdate()
+	{
+		// INIT stops the key prompts, every battle UI text animation and the selection blink, then
+		// hands over to WAIT for the next frame.
+		if (GetPhase() == (int)ePhase.INIT)
+		{
+			SingletonMonoBehaviour<UIKeyAnnounce>.I.EndAnimation();
+
+			StopBattleUI();
+
+			m_Battle.SelectBlinkStop();
+
+			SetPhase((int)ePhase.WAIT);
+			return true;
+		}
+		if (GetPhase() == (int)ePhase.WAIT)
+		{
+			// ファンクションウィンドウが閉じるまで待つ
+			if (m_UIMain.funcWindow.IsBusy())
+			{
+				return true;
+			}
+
+			SetBattleFreeze(true);
+
+			float fadeTime = 0.5f;
+			SingletonMonoBehaviour<SoundManager>.I.FadeOutBGM(fadeTime, 0.0f, false);
+			SingletonMonoBehaviour<SoundManager>.I.PlaySE(2, false, 0.0f, 1.0f);
+
+			m_UIMain.battleEffect_Lose.Initialize();
+			m_UIMain.battleEffect_Lose.SetButtonParam(SELECT_RETRY, SystemTextLabel.TXT_GAMEOVER_RETIRE, OnRetry);
+			m_UIMain.battleEffect_Lose.SetButtonParam(SELECT_TITLE, SystemTextLabel.TXT_GAMEOVER_TITLE, OnTitle);
+
+			m_RetryEnable = false;
+			// Retry is enabled only for story type DS outside STAGE_DOG01 or story type CS outside
+			// STAGE_CAT01; any other story type leaves it disabled.
+			if (SingletonMonoBehaviour<GlobalParam>.I.GetStoryType() == eStoryType.DS)
+			{
+				if (SingletonMonoBehaviour<GlobalParam>.I.s.StageNow != StageLabel.STAGE_DOG01)
+				{
+					m_RetryEnable = true;
+				}
+			}
+			if (SingletonMonoBehaviour<GlobalParam>.I.GetStoryType() == eStoryType.CS)
+			{
+				if (SingletonMonoBehaviour<GlobalParam>.I.s.StageNow != StageLabel.STAGE_CAT01)
+				{
+					m_RetryEnable = true;
+				}
+			}
+
+			m_UIMain.battleEffect_Lose.SetButtonEnable(SELECT_RETRY, m_RetryEnable);
+			m_UIMain.battleEffect_Lose.SetButtonEnable(SELECT_TITLE, true);
+			// With retry disabled the cursor starts on the title button and stays there, because
+			// MAIN reads up/down only when retry is enabled.
+			m_SelectPos = m_RetryEnable ? SELECT_RETRY : SELECT_TITLE;
+
+			// Three seconds of unscaled time pass in ANIMATION before the buttons can be selected.
+			m_WaitTime = 3.0f;
+			SetPhase((int)ePhase.ANIMATION);
+			return true;
+		}
+		if (GetPhase() == (int)ePhase.ANIMATION)
+		{
+			if (m_WaitTime > 0.0f)
+			{
+				m_WaitTime -= Time.unscaledDeltaTime;
+				return true;
+			}
+
+			// ボタンのアニメーション開始
+			m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
+			SetPhase((int)ePhase.MAIN);
+			return true;
+		}
+		if (GetPhase() == (int)ePhase.MAIN)
+		{
+			// While the language change takes the frame, no selection input is read.
+			if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
+			{
+				return true;
+			}
+
+			if (m_RetryEnable)
+			{
+				if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.U) ||
+					SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.D))
+				{
+					SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_UI_CSL, false, 0.0f, 1.0f);
+
+					// Toggles between the two buttons.
+					m_SelectPos = (m_SelectPos == SELECT_RETRY) ? SELECT_TITLE : SELECT_RETRY;
+
+					// ボタンのアニメーション開始
+					m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
+					return true;
+				}
+			}
+
+			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A))
+			{
+				SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_OK, false, 0.0f, 1.0f);
+				// Invokes the callback of the selected button, which sets phase MAX and opens the
+				// dialog after a short delay.
+				m_UIMain.battleEffect_Lose.OnButton(m_SelectPos);
+				return true;
+			}
+			return true;
+		}
+		if (GetPhase() == (int)ePhase.DIALOG)
+		{
+			if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
+			{
+				return true;
+			}
+
+			// ダイアログ表示
+			if (SingletonMonoBehaviour<UIDialogCommon>.I.GetActive())
+			{
+				// Waits until the dialog has closed before reading its answer.
+				return true;
+			}
+
+			int answer = SingletonMonoBehaviour<UIDialogCommon>.I.GetSelectPos();
+
+			// Answer 0 is the first dialog button (YES): selection 0 leads to WORLD_MAP, selection
+			// 1 to TITLE, and the fade-out starts. Answer 1 re-highlights the button and returns
+			// to MAIN. Any other answer leaves the phase at DIALOG.
+			if (answer == 0)
+			{
+				SetPhase((int)((m_SelectPos == SELECT_RETRY) ? ePhase.WORLD_MAP : ePhase.TITLE));
+				Scene_System_Behaviour.R.StartFadeOut();			// フェードアウトを始める
+			}
+			if (answer == 1)
+			{
+				m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
+				SetPhase((int)ePhase.MAIN);
+			}
+			// Dialog key prompts are ended every frame once the dialog is closed, whatever the
+			// answer.
+			SingletonMonoBehaviour<UIKeyAnnounce>.I.EndAnimation();
+			return true;
+		}
+		if (GetPhase() == (int)ePhase.WORLD_MAP || GetPhase() == (int)ePhase.TITLE)
+		{
+			if (Scene_System_Behaviour.R.isFade())
+			{
+				return true;		// フェードアウト待ち
+			}
+
+			// Undoes the WAIT setup (time scale, 3D camera, blur) before the scene changes.
+			SetBattleFreeze(false);
+
+			// エフェクトの破棄
+			m_UIMain.battleEffect_Lose.SetDisable();
+
+			if (GetPhase() == (int)ePhase.WORLD_MAP)
+			{
+				// BeastPower and backWorldMap are set before ChangeScene is called.
+				SingletonMonoBehaviour<GlobalParam>.I.s.BeastPower = 0;
+				SingletonMonoBehaviour<GlobalParam>.I.backWorldMap = true;
+				SingletonMonoBehaviour<SceneBehaviourManager>.I.ChangeScene(eSceneLabel.Load, false, true);
+			}
+			else
+			{
+				SingletonMonoBehaviour<SceneBehaviourManager>.I.ChangeScene(eSceneLabel.Title, false, true);
+			}
+
+			SetPhase((int)ePhase.END);
+			return true;
+		}
+		return false;
+	}
+
+	////////////////////////////////////////////////////////////////
+
+	public void OnRetry()
+	{
+		// MAX has no branch in PhaseUpdate, so PhaseUpdate returns false and reads no input during
+		// the delay until OpenConfirm sets DIALOG.
+		SetPhase((int)ePhase.MAX);
+		m_UIMain.StartCoroutine(OpenConfirm(SELECT_RETRY, 0.2f));
+	}
+	/// <summary>
+	/// Counts wait_time down in unscaled time (0.2 gives about 0.2 seconds), then opens a yes/no
+	/// dialog with the message for the given button and confirm/back key prompts.
+	/// </summary>
+	private IEnumerator OpenConfirm(int select, float wait_time)
+	{
+		while (wait_time > 0.0f)
+		{
+			wait_time -= Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		SingletonMonoBehaviour<UIDialogCommon>.I.Initialize(SystemTextLabel.TXT_DIALOG_CONFIRM, 0, DF.SE_OK);
+		if (select == SELECT_RETRY)
+		{
+			SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_RETRY);
+		}
+		else
+		{
+			SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_TITLE);
+		}
+		SingletonMonoBehaviour<UIDialogCommon>.I.SetButtonText(SystemTextLabel.TXT_BUTTON_YES, SystemTextLabel.TXT_BUTTON_NO);
+		SingletonMonoBehaviour<UIDialogCommon>.I.StartDialog();
+
+		SingletonMonoBehaviour<UIKeyAnnounce>.I.InitInfo(true, false);
+		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM);
+		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.B, KeyTextLabel.KEY_BACK);
+		SingletonMonoBehaviour<GameSystem>.I.AddLaungageChangeKeyAnnounceInfo();
+		SingletonMonoBehaviour<UIKeyAnnounce>.I.StartAnimation();
+
+		SetPhase((int)ePhase.DIALOG);
+	}
+
+	/// <summary>
+	/// Same flow as OnRetry, except that the dialog asks about returning to the title.
+	/// </summary>
+	public void OnTitle()
+	{
+		SetPhase((int)ePhase.MAX);
+		m_UIMain.StartCoroutine(OpenConfirm(SELECT_TITLE, 0.2f));
+	}
+
+	/// <summary>
+	/// Freezes and blurs the battle behind the lose effect (true), or undoes exactly that (false).
+	/// </summary>
+	private void SetBattleFreeze(bool freeze)
+	{
+		// Time scale zero freezes the battle, so every timer in this class uses
+		// Time.unscaledDeltaTime; a scaled delta would stay zero and the waits would never end.
+		Time.timeScale = freeze ? 0.0f : StaticParam.GetBaseTimeScale();
+		Scene_Battle_Behaviour.R.Set3DCameraEnabled(!freeze);
+		Scene_System_Behaviour.R.SetBlur(freeze ? 0.0f : 1.0f);
+		Scene_System_Behaviour.R.StartBlur(freeze ? 1.0f : 0.0f);
+	}
+
+	/// <summary>
+	/// Stops every battle UI text animation; m_UIMain must still be set.
+	/// </summary>
+	private void StopBattleUI()
+	{
 		// バトル用UIテキストの更新を止める
 		m_UIMain.charaInfoL.EndAnimation();
 		m_UIMain.charaInfoR.EndAnimation();
@@ -68,287 +321,6 @@
 		m_UIMain.battleInfo.EndAnimation();
 		m_UIMain.beastPower.EndAnimation();
 		m_UIMain.aiButton.EndAnimation();
-
-		// 参照をnull
-		m_Battle = null;
-		m_UIMain = null;
-	}
-	private bool PhaseUpdate()
-	{
-		// INIT stops the key prompts, every battle UI text animation and the selection blink, then
-		// hands over to WAIT for the next frame.
-		if (GetPhase() == (int)ePhase.INIT)
-		{
-			SingletonMonoBehaviour<UIKeyAnnounce>.I.EndAnimation();
-
-			// バトル用UIテキストの更新を止める
-			m_UIMain.charaInfoL.EndAnimation();
-			m_UIMain.charaInfoR.EndAnimation();
-			m_UIMain.charaInfoSub.EndAnimation();
-			m_UIMain.orderList.EndAnimation();
-			m_UIMain.battleInfo.EndAnimation();
-			m_UIMain.beastPower.EndAnimation();
-			m_UIMain.aiButton.EndAnimation();
-
-			m_Battle.SelectBlinkStop();
-
-			SetPhase((int)ePhase.WAIT);
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.WAIT)
-		{
-			// ファンクションウィンドウが閉じるまで待つ
-			if (m_UIMain.funcWindow.IsBusy())
-			{
-				return true;
-			}
-
-			// Time scale zero freezes the battle, so every later timer here uses
-			// Time.unscaledDeltaTime; a scaled delta would stay zero and the waits would never
-			// end.
-			Time.timeScale = 0.0f;
-
-			Scene_Battle_Behaviour.R.Set3DCameraEnabled(false);
-			Scene_System_Behaviour.R.SetBlur(0.0f);
-			Scene_System_Behaviour.R.StartBlur(1.0f);
-
-			float fadeTime = 0.5f;
-			SingletonMonoBehaviour<SoundManager>.I.FadeOutBGM(fadeTime, 0.0f, false);
-			SingletonMonoBehaviour<SoundManager>.I.PlaySE(2, false, 0.0f, 1.0f);
-
-			m_UIMain.battleEffect_Lose.Initialize();
-			// Button 0 calls OnRetry and button 1 calls OnTitle; m_SelectPos holds this index, and
-			// DIALOG uses it to choose the scene.
-			m_UIMain.battleEffect_Lose.SetButtonParam(0, SystemTextLabel.TXT_GAMEOVER_RETIRE, OnRetry);
-			m_UIMain.battleEffect_Lose.SetButtonParam(1, SystemTextLabel.TXT_GAMEOVER_TITLE, OnTitle);
-
-			m_RetryEnable = false;
-			// Retry is enabled only for story type DS outside STAGE_DOG01 or story type CS outside
-			// STAGE_CAT01; any other story type leaves it disabled.
-			if (SingletonMonoBehaviour<GlobalParam>.I.GetStoryType() == eStoryType.DS)
-			{
-				if (SingletonMonoBehaviour<GlobalParam>.I.s.StageNow != StageLabel.STAGE_DOG01)
-				{
-					m_RetryEnable = true;
-				}
-			}
-			if (SingletonMonoBehaviour<GlobalParam>.I.GetStoryType() == eStoryType.CS)
-			{
-				if (SingletonMonoBehaviour<GlobalParam>.I.s.StageNow != StageLabel.STAGE_CAT01)
-				{
-					m_RetryEnable = true;
-				}
-			}
-
-			m_UIMain.battleEffect_Lose.SetButtonEnable(0, m_RetryEnable);
-			m_UIMain.battleEffect_Lose.SetButtonEnable(1, true);
-			// With retry disabled the cursor starts on button 1 and stays there, because MAIN
-			// reads up/down only when retry is enabled.
-			m_SelectPos = m_RetryEnable ? 0 : 1;
-
-			// Three seconds of unscaled time pass in ANIMATION before the buttons can be selected.
-			m_WaitTime = 3.0f;
-			SetPhase((int)ePhase.ANIMATION);
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.ANIMATION)
-		{
-			if (m_WaitTime > 0.0f)
-			{
-				m_WaitTime -= Time.unscaledDeltaTime;
-				return true;
-			}
-
-			// ボタンのアニメーション開始
-			m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
-			SetPhase((int)ePhase.MAIN);
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.MAIN)
-		{
-			// While the language change takes the frame, no selection input is read.
-			if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
-			{
-				return true;
-			}
-
-			if (m_RetryEnable)
-			{
-				if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.U) ||
-					SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.D))
-				{
-					SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_UI_CSL, false, 0.0f, 1.0f);
-
-					// Toggles between the two buttons: 0 becomes 1 and 1 becomes 0.
-					m_SelectPos = 1 - m_SelectPos;
-
-					// ボタンのアニメーション開始
-					m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
-					return true;
-				}
-			}
-
-			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A))
-			{
-				SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_OK, false, 0.0f, 1.0f);
-				// Invokes the callback of the selected button, which sets phase MAX and opens the
-				// dialog after a short delay.
-				m_UIMain.battleEffect_Lose.OnButton(m_SelectPos);
-				return true;
-			}
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.DIALOG)
-		{
-			if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
-			{
-				return true;
-			}
-
-			// ダイアログ表示
-			if (SingletonMonoBehaviour<UIDialogCommon>.I.GetActive())
-			{
-				// Waits until the dialog has closed before reading its answer.
-				return true;
-			}
-
-			int answer = SingletonMonoBehaviour<UIDialogCommon>.I.GetSelectPos();
-
-			// Answer 0 is the first dialog button (YES): selection 0 leads to WORLD_MAP, selection
-			// 1 to TITLE, and the fade-out starts. Answer 1 re-highlights the button and returns
-			// to MAIN. Any other answer leaves the phase at DIALOG.
-			if (answer == 0)
-			{
-				if (m_SelectPos == 0)
-				{
-					SetPhase((int)ePhase.WORLD_MAP);
-				}
-				if (m_SelectPos == 1)
-				{
-					SetPhase((int)ePhase.TITLE);
-				}
-				Scene_System_Behaviour.R.StartFadeOut();			// フェードアウトを始める
-			}
-			if (answer == 1)
-			{
-				m_UIMain.battleEffect_Lose.ButtonUpdate(m_SelectPos);
-				SetPhase((int)ePhase.MAIN);
-			}
-			// Dialog key prompts are ended every frame once the dialog is closed, whatever the
-			// answer.
-			SingletonMonoBehaviour<UIKeyAnnounce>.I.EndAnimation();
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.WORLD_MAP)
-		{
-			if (Scene_System_Behaviour.R.isFade())
-			{
-				return true;		// フェードアウト待ち
-			}
-
-			// Undoes the WAIT setup (time scale, 3D camera, blur) before the scene changes.
-			Time.timeScale = StaticParam.GetBaseTimeScale();
-			Scene_Battle_Behaviour.R.Set3DCameraEnabled(true);
-			Scene_System_Behaviour.R.SetBlur(1.0f);
-			Scene_System_Behaviour.R.StartBlur(0.0f);
-
-			// エフェクトの破棄
-			m_UIMain.battleEffect_Lose.SetDisable();
-
-			// BeastPower and backWorldMap are set before ChangeScene is called.
-			SingletonMonoBehaviour<GlobalParam>.I.s.BeastPower = 0;
-			SingletonMonoBehaviour<GlobalParam>.I.backWorldMap = true;
-			SingletonMonoBehaviour<SceneBehaviourManager>.I.ChangeScene(eSceneLabel.Load, false, true);
-
-			SetPhase((int)ePhase.END);
-			return true;
-		}
-		if (GetPhase() == (int)ePhase.TITLE)
-		{
-			if (Scene_System_Behaviour.R.isFade())
-			{
-				return true;		// フェードアウト待ち
-			}
-
-			Time.timeScale = StaticParam.GetBaseTimeScale();
-			Scene_Battle_Behaviour.R.Set3DCameraEnabled(true);
-			Scene_System_Behaviour.R.SetBlur(1.0f);
-			Scene_System_Behaviour.R.StartBlur(0.0f);
-
-			// エフェクトの破棄
-			m_UIMain.battleEffect_Lose.SetDisable();
-
-			SingletonMonoBehaviour<SceneBehaviourManager>.I.ChangeScene(eSceneLabel.Title, false, true);
-
-			SetPhase((int)ePhase.END);
-			return true;
-		}
-		return false;
-	}
-
-	////////////////////////////////////////////////////////////////
-
-	public void OnRetry()
-	{
-		// MAX has no branch in PhaseUpdate, so PhaseUpdate returns false and reads no input during
-		// the delay until Retry sets DIALOG.
-		SetPhase((int)ePhase.MAX);
-		m_UIMain.StartCoroutine(Retry(0.2f));
-	}
-	/// <summary>
-	/// Counts wait_time down in unscaled time (0.2 gives about 0.2 seconds), then opens a yes/no
-	/// dialog with the retry message and confirm/back key prompts.
-	/// </summary>
-	private IEnumerator Retry(float wait_time)
-	{
-		while (wait_time > 0.0f)
-		{
-			wait_time -= Time.unscaledDeltaTime;
-			yield return null;
-		}
-
-		SingletonMonoBehaviour<UIDialogCommon>.I.Initialize(SystemTextLabel.TXT_DIALOG_CONFIRM, 0, DF.SE_OK);
-		SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_RETRY);
-		SingletonMonoBehaviour<UIDialogCommon>.I.SetButtonText(SystemTextLabel.TXT_BUTTON_YES, SystemTextLabel.TXT_BUTTON_NO);
-		SingletonMonoBehaviour<UIDialogCommon>.I.StartDialog();
-
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.InitInfo(true, false);
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM);
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.B, KeyTextLabel.KEY_BACK);
-		SingletonMonoBehaviour<GameSystem>.I.AddLaungageChangeKeyAnnounceInfo();
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.StartAnimation();
-
-		SetPhase((int)ePhase.DIALOG);
-	}
-
-	/// <summary>
-	/// Same flow as OnRetry, except that the dialog asks about returning to the title.
-	/// </summary>
-	public void OnTitle()
-	{
-		SetPhase((int)ePhase.MAX);
-		m_UIMain.StartCoroutine(Title(0.2f));
-	}
-	private IEnumerator Title(float wait_time)
-	{
-		while (wait_time > 0.0f)
-		{
-			wait_time -= Time.unscaledDeltaTime;
-			yield return null;
-		}
-
-		SingletonMonoBehaviour<UIDialogCommon>.I.Initialize(SystemTextLabel.TXT_DIALOG_CONFIRM, 0, DF.SE_OK);
-		SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_TITLE);
-		SingletonMonoBehaviour<UIDialogCommon>.I.SetButtonText(SystemTextLabel.TXT_BUTTON_YES, SystemTextLabel.TXT_BUTTON_NO);
-		SingletonMonoBehaviour<UIDialogCommon>.I.StartDialog();
-
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.InitInfo(true, false);
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM);
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.B, KeyTextLabel.KEY_BACK);
-		SingletonMonoBehaviour<GameSystem>.I.AddLaungageChangeKeyAnnounceInfo();
-		SingletonMonoBehaviour<UIKeyAnnounce>.I.StartAnimation();
-
-		SetPhase((int)ePhase.DIALOG);
 	}
 
 	///////////////////////////////////////////////////////////////
